CompressAndEncryptAsync goes from file to file, but nothing takes its output back the same way. With KMS disabled it writes plain gzip that only Decompress can read; with KMS enabled it writes an envelope that only DecryptAndDecompressAsync can read. Whoever restores a report has to know which kind it is, load it, pick the method, work out the original name and write the file. The encryption service class should restore either kind of output file into a chosen directory under its original name, whatever the current KMS setting. A failed restore must not damage a file already there. Existing methods keep their results and errors.

The service is lopsided. Going in, it takes a path and a destination directory and returns the path it wrote. Coming back, DecryptAndDecompressAsync takes a byte array and returns a byte array, and so does Decompress. The comment above the disabled branch admits the rest: plain gzip output pairs with Decompress rather than with DecryptAndDecompressAsync. That rule lives only in a comment, and every restoring caller has to apply it by hand.

The cost shows when the setting changes. Suppose a report is written while KMS is off and restored after it is turned on. A caller that chooses by the current setting hands plain gzip to DecryptAndDecompressAsync, which reads the first four bytes as a key length. Gzip begins with 1F 8B 08, so the number is nonsense and the call fails on a perfectly good file. What describes a file is the file itself, not today's configuration.

The extension already carries that information. The disabled branch appends RelatorioEnvelopeFormat.CompressedExtension, and the encrypting path has EncryptedExtension for its own output. So I let the name decide: the encrypted extension means envelope, the compressed one means plain gzip, and anything else is refused with an InvalidDataException, the type the envelope checks already use. Stripping that same extension also recovers the original name, so one small helper answers both questions.

I considered sniffing the content for the gzip signature instead. It would work for renamed files, but an envelope starts with a length field and has no signature of its own, so anything that is not gzip would have to be treated as an envelope and sent on towards KMS. It would also leave the original name unsolved. Making DecryptAndDecompressAsync accept plain gzip is worse still, because input that is an error today would begin to succeed.

The obvious implementation calls DecryptAndDecompressAsync from the new file method. The trouble is its catch block, which records the exception and logs it. The file method wants its own error entry, because only it knows the source path, so one bad envelope would be logged as an error twice. I would rather split the decryption into a private method that neither logs nor records, and let each public method report once in its own words.

After that split, DecryptAndDecompressAsync keeps its activity, its null check, its size check outside the try, and the same catch with the same message text. It decrypts through the private method and then inflates. One ordering detail shifts: the finally block that deals with plaintextKey now runs before the data is inflated, where today it runs after. The key is not needed for inflating, so the returned bytes and the exceptions are unaffected.

The size check needs a home that both methods can use. It moves unchanged into a helper, with the same condition and the same message. DecryptAndDecompressAsync still calls it before its try, so the existing remark that such failures are not logged there remains true. The file method calls it inside its own try, and there I do want the log entry, since a file that is too short on disk is something an operator should be able to trace to a path.

Take dados.csv written with KMS disabled. The output is dados.csv.gz. Today a caller has to read it, know to call Decompress, cut the suffix and write the result. With the new method the name parses to dados.csv and not encrypted, no KMS call is made, and the returned path is dados.csv inside the destination directory. The escritorio argument plays no part in the decryption there; it only appears in the activity tag and in the error log.

Now take dados.csv.gz.enc. The name parses to dados.csv and encrypted, the envelope is opened with the given escritorio, and the inflated bytes are written. If that file is only 20 bytes long, it falls under the structural minimum of 4 + 12 + 16 = 32, so the restore stops with the existing message about the size before any key is requested, and nothing in the destination is touched.

Names deserve some care. A report that was itself called lote.gz is stored as lote.gz.gz when KMS is off, and must come back as lote.gz, so exactly one suffix is removed. A file named only .gz would leave an empty name, and Path.Combine would then yield the directory itself, so the helper rejects it. The comparison is ordinal because the service appends those constants verbatim. I test the encrypted suffix first, which keeps the result right even if the compressed extension were ever the tail of the encrypted one.

Writing is the other risky step. The restored file carries the report's real name, so restoring into a directory that still holds a copy replaces it. Writing straight to that name would leave a truncated report behind if the write were cancelled or the disk filled up. I therefore write to a uniquely named temporary file in the same directory and move it over the target once it is complete. If anything fails on the way, the temporary file is removed and the earlier copy stays as it was.

Decryption and inflation both finish in memory before that write begins, so a wrong escritorio or a tampered envelope never reaches the destination. Inflating directly into the temporary file would use less memory, but the rest of the class already works on whole byte arrays, and Decompress exists and does exactly what is needed. I prefer to reuse it over adding a second way to inflate.

One limit is worth stating. The program registers RelatorioEncryptionService under IRelatorioEncryptionService, so code that holds only the interface cannot call the new method until the interface declares it. That registration goes on compiling and behaving as it does now, since the class only gains a public member. Declaring the method on the interface probably belongs in a follow-up, together with the first caller, as any other implementation or test double would have to supply it too.

Tests should pin down the round trip for both settings, including a file written with KMS off and restored with it on, with a check that the KMS client is never called in that case. An empty report should come back as an empty file. A name with neither extension, a bare .gz and a short envelope should each throw InvalidDataException and leave an existing target byte for byte intact, with no temporary file remaining. Finally, an envelope that passes the size check but then fails should produce exactly one error log entry through either public method.

@@ -4,6 +4,7 @@
  * an int32 key length, the KMS-encrypted data key, the nonce, the ciphertext and the tag. Sizes
  * and the context key come from RelatorioEnvelopeFormat. Both directions put escritorio into the
  * KMS encryption context, so decrypting with a different escritorio makes KMS refuse the key.
+ * DecryptAndDecompressFileAsync restores either kind of output file, told apart by extension.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -42,7 +43,8 @@
             var fileName = Path.GetFileName(sourceFile);
 
             // With KMS disabled the output is plain gzip in a .gz file with no envelope header, so
-            // it pairs with Decompress rather than with DecryptAndDecompressAsync.
+            // it pairs with Decompress rather than with DecryptAndDecompressAsync. The extension
+            // is what tells DecryptAndDecompressFileAsync which of the two kinds it was given.
             if (!_options.Enabled)
             {
                 var gzPath = Path.Combine(destDir, fileName + RelatorioEnvelopeFormat.CompressedExtension);
@@ -114,6 +116,49 @@
     }
 
 
+    /// <summary>
+    /// Restores a file written by CompressAndEncryptAsync into destDir under its original name and
+    /// returns the restored path. The extension decides whether KMS is needed, not KmsOptions, so
+    /// files written under the other setting can still be read.
+    /// </summary>
+    public async Task<string> DecryptAndDecompressFileAsync(string sourceFile, string destDir, string escritorio, CancellationToken cancellationToken)
+    {
+        using var activity = Telemetry.ActivitySource.StartActivity(
+            "RelatorioEncryptionService.DecryptAndDecompressFileAsync",
+            ActivityKind.Internal);
+        activity?.SetTag("arquivo", sourceFile);
+        activity?.SetTag("escritorio", escritorio);
+        activity?.SetTag("kms.alias", _options.MasterKeyAlias);
+
+        try
+        {
+            var (restoredName, encrypted) = ParseOutputName(sourceFile);
+            var content = await File.ReadAllBytesAsync(sourceFile, cancellationToken);
+            if (encrypted)
+            {
+                EnsureMinimumEnvelopeSize(content);
+                content = await DecryptEnvelopeAsync(content, escritorio, cancellationToken);
+            }
+
+            var restored = Decompress(content);
+            activity?.SetTag("arquivo.tamanho", (long)restored.Length);
+
+            var destFile = Path.Combine(destDir, restoredName);
+            await WriteThenReplaceAsync(destFile, restored, cancellationToken);
+
+            logger.LogDebug("Arquivo {SourceFile} restaurado em {DestFile}", sourceFile, destFile);
+            return destFile;
+        }
+        catch (Exception ex)
+        {
+            Telemetry.RecordException(activity, ex);
+            logger.LogError(ex,
+                "Falha ao restaurar {SourceFile} (escritorio={Escritorio}, kmsAlias={KmsAlias})",
+                sourceFile, escritorio, _options.MasterKeyAlias);
+            throw;
+        }
+    }
+
     public async Task<byte[]> DecryptAndDecompressAsync(byte[] envelope, string escritorio, CancellationToken cancellationToken)
     {
         using var activity = Telemetry.ActivitySource.StartActivity(
@@ -126,13 +171,27 @@
         // or recorded on the activity.
         ArgumentNullException.ThrowIfNull(envelope);
 
-        // The minimum is 4 + 12 + 16 = 32 bytes: the length field, the nonce and the tag, with an
-        // empty key and an empty ciphertext.
-        if (envelope.Length < 4 + RelatorioEnvelopeFormat.NonceSizeBytes + RelatorioEnvelopeFormat.TagSizeBytes)
-        {
-            throw new InvalidDataException("Envelope inválido: tamanho abaixo do mínimo estrutural.");
-        }
-
+        EnsureMinimumEnvelopeSize(envelope);
+
+        try
+        {
+            var compressed = await DecryptEnvelopeAsync(envelope, escritorio, cancellationToken);
+            return Decompress(compressed);
+        }
+        catch (Exception ex)
+        {
+            Telemetry.RecordException(activity, ex);
+            logger.LogError(ex,
+                "Falha ao decifrar/descomprimir envelope (escritorio={Escritorio}, kmsAlias={KmsAlias})",
+                escritorio, _options.MasterKeyAlias);
+            throw;
+        }
+    }
+
+    // Opens an envelope and returns the gzip data inside it. Failures are not logged here, because
+    // each public caller logs them once with its own context.
+    private async Task<byte[]> DecryptEnvelopeAsync(byte[] envelope, string escritorio, CancellationToken cancellationToken)
+    {
         byte[]? plaintextKey = null;
         try
         {
@@ -181,15 +240,7 @@
             // CryptographicException, so tampered data never reaches Decompress.
             aes.Decrypt(nonce, ciphertext, tag, compressed);
 
-            return Decompress(compressed);
-        }
-        catch (Exception ex)
-        {
-            Telemetry.RecordException(activity, ex);
-            logger.LogError(ex,
-                "Falha ao decifrar/descomprimir envelope (escritorio={Escritorio}, kmsAlias={KmsAlias})",
-                escritorio, _options.MasterKeyAlias);
-            throw;
+            return compressed;
         }
         finally
         {
@@ -202,7 +253,7 @@
 
     /// <summary>
     /// Inflates a gzip byte array in memory. It reverses Compress and is the last step of
-    /// DecryptAndDecompressAsync.
+    /// DecryptAndDecompressAsync; DecryptAndDecompressFileAsync uses it for both kinds of file.
     /// </summary>
     public byte[] Decompress(byte[] gzipData)
     {
@@ -215,6 +266,52 @@
         return output.ToArray();
     }
 
+    private static void EnsureMinimumEnvelopeSize(byte[] envelope)
+    {
+        // The minimum is 4 + 12 + 16 = 32 bytes: the length field, the nonce and the tag, with an
+        // empty key and an empty ciphertext.
+        if (envelope.Length < 4 + RelatorioEnvelopeFormat.NonceSizeBytes + RelatorioEnvelopeFormat.TagSizeBytes)
+        {
+            throw new InvalidDataException("Envelope inválido: tamanho abaixo do mínimo estrutural.");
+        }
+    }
+
+    // Example: "dados.csv.gz.enc" gives "dados.csv" and true. Only one extension is removed, so a
+    // report that was itself a .gz file gets its own name back.
+    private static (string RestoredName, bool Encrypted) ParseOutputName(string sourceFile)
+    {
+        var fileName = Path.GetFileName(sourceFile);
+        var encrypted = fileName.EndsWith(RelatorioEnvelopeFormat.EncryptedExtension, StringComparison.Ordinal);
+        var extension = encrypted ? RelatorioEnvelopeFormat.EncryptedExtension : RelatorioEnvelopeFormat.CompressedExtension;
+        if (fileName.Length <= extension.Length || !fileName.EndsWith(extension, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException($"Arquivo '{fileName}' não reconhecido como saída comprimida ou encriptada.");
+        }
+
+        return (fileName[..^extension.Length], encrypted);
+    }
+
+    // Writes beside the target and moves the finished file over it, so a cancelled or failed write
+    // never leaves a truncated report under the real name.
+    private static async Task WriteThenReplaceAsync(string destFile, byte[] content, CancellationToken cancellationToken)
+    {
+        var tempFile = $"{destFile}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tempFile, content, cancellationToken);
+            File.Move(tempFile, destFile, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+
+            throw;
+        }
+    }
+
     private static byte[] Compress(byte[] data)
     {
         using var memoryStream = new MemoryStream();
